Once a frame or wall job has been submitted, nothing can withdraw it. If the user changes their mind or closes the window before Revit raises the event, the job still runs on the model and calls back to whoever asked. Callers need a way to withdraw a job that has not started and to learn whether that worked. A job already running must be left alone. A withdrawn job must not change the model or call its callback, and the event that still arrives for it should not log the nothing-submitted warning. Existing submissions should behave as they do now.

The handler keeps one request in `_config`. `Submit` writes it under `_configLock` and `Execute` reads it under the same lock when Revit raises the event. Between those two moments the request just waits, and the only way to influence it is to submit another one, which replaces it. That helps someone who wants a different job, but not someone who wants no job. `MurosWindow` passes its own methods as callbacks to `RequestPortico`, so a job that outlives the user's interest would probably report to a window that may be gone, after having built elements nobody wants any more.

The natural fix is a public method on the handler that empties the slot and returns a bool. I prefer that to letting `Submit` accept null as a cancel signal, because null is a mistake in a submission and should stay one. I also don't want to call the request's callback with a failure result on withdrawal. The code that cancels already gets its answer from the return value, and a callback into a closing window is exactly what it is trying to avoid.

The delicate part is telling a waiting request from a running one. `Execute` copies `_config` into a local but leaves the field set, and the header comment says the request is cleared only afterwards. If cancelling merely checked for a non-null field, calling it during a run, for instance from the result callback, would return true although the job is already changing the model. So I need `_started`, set in the same locked section where `Execute` copies the request, and reset by `Submit`. Because both sides use the lock, either the cancel wins and `Execute` finds nothing, or `Execute` wins and the cancel returns false.

I considered having `Execute` empty the field as it takes the request, which would make the extra flag unnecessary. That would subtly alter what happens when the same `RunRequest` object is submitted again during its own run, since clearing currently happens at the end. A flag leaves that timing alone. A newer request submitted during a run gets `_started` reset to false, so it can still be withdrawn while the older one finishes.

There is a second consequence. Withdrawing a request doesn't withdraw the event, so `Execute` will probably still be called with an empty slot. Today an empty slot always logs a warning, which makes sense for a stray event but is noise after a deliberate cancel. A `_cancelled` flag records the withdrawal, and `Execute` reads and resets it under the lock, so it silences one empty event at most. `Submit` resets it too, since a new request makes the old cancel irrelevant. The cost is that if a caller cancels without ever having raised the event, one later stray event goes unlogged, which I accept.

Take a concrete sequence: a `BasicWalls` request is submitted, the user backs out, then the event arrives. Under the present code `config` is that request and the walls job goes ahead. With the new method, `CancelPending` returns true, `_config` is null and `_cancelled` is true; `Execute` then sees a null `config` with `cancelled` true and returns without a warning. A second empty event finds `cancelled` false and logs the warning as it does today.

The other sequence is a cancel that comes too late. `Execute` has copied a `CompletePortico` request, so `_started` is true, and `CancelPending` returns false without touching `_config`. The run continues and its callback fires as before. Calling it with nothing submitted also returns false. One limit remains: the handler holds a single slot, so if two callers share it, one can withdraw the other's request, just as one can already replace it.

Tests should pin down that a withdrawn request never reaches its callback, that the return value is true only for a waiting request, and that a submission after a cancel runs normally. They should also cancel from inside a callback and expect false, and check that only the first empty event after a cancel is quiet. The `RequestPortico` overloads keep their signatures, so the window's existing calls need no change; hooking the cancel up to its closing is separate work. The comments describing who clears `_config` and when the warning appears have to be updated, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Queues one frame or wall job and runs it when Revit raises the external event. Submit, or either
  * RequestPortico overload, validates the request and stores it under a lock, replacing any request
- * not yet run. Execute takes the stored request and dispatches on Mode to PorticoBuilder or
+ * not yet run. CancelPending withdraws a request that has not started, without calling it back.
+ * Execute takes the stored request and dispatches on Mode to PorticoBuilder or
  * WallBuilder. It logs a header and the result, then hands the result to the matching callback.
  * Exceptions become a failure result for that callback, and the request it ran is always cleared
  * afterwards (a newer one submitted meanwhile stays), so each submission runs at most once.
@@ -17,11 +18,22 @@
     public class PorticoEventHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Pending request, written by Submit and read then cleared by Execute, always under
-        /// _configLock.
+        /// Pending request, written by Submit, cleared by CancelPending or by Execute after the
+        /// run, always under _configLock.
         /// </summary>
         private RunRequest _config;
         private readonly object _configLock = new object();
+
+        /// <summary>
+        /// True once Execute has picked up the request in _config, which can then no longer be
+        /// withdrawn. Guarded by _configLock.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True after a withdrawal, until the next Submit or Execute. Guarded by _configLock.
+        /// </summary>
+        private bool _cancelled;
 
         public void Submit(RunRequest request)
         {
@@ -42,6 +54,23 @@
             lock (_configLock)
             {
                 _config = request;
+                _started = false;
+                _cancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request that is waiting for Execute. Its callback is not called. Returns
+        /// false if nothing is waiting or the request is already running.
+        /// </summary>
+        public bool CancelPending()
+        {
+            lock (_configLock)
+            {
+                if (_config == null || _started) return false;
+                _config = null;
+                _cancelled = true;
+                return true;
             }
         }
 
@@ -76,17 +105,22 @@
         public void Execute(UIApplication app)
         {
             RunRequest config;
+            bool cancelled;
             // The request is copied under the lock, so the job runs without holding it.
             lock (_configLock)
             {
                 config = _config;
+                _started = config != null;
+                cancelled = _cancelled;
+                _cancelled = false;
             }
 
             // An event raised with nothing submitted, or raised again after a run, only logs a
-            // warning.
+            // warning. The first one after a withdrawal is expected and stays quiet.
             if (config == null)
             {
-                Logger.Warning(Lang.Get(StringTable.GetString4896()));
+                if (!cancelled)
+                    Logger.Warning(Lang.Get(StringTable.GetString4896()));
                 return;
             }
 
